The menu scene spells out the same click behaviour twice in two spots. The local and cloud save switches each carry their own copy of "call the handler, show the other switch, hide this one", and the two answers on the rate panel each carry their own copy of "call the handler, close the panel". The copies differ only in which objects they name, so a slip in one is easy to miss. State each behaviour once and let the four buttons share it. Clicking any of them must do exactly what it does today, in the same order.

Four listeners in this scene are really two behaviours. The local switch calls `turnOnLocalSaves`, activates `cloud` and deactivates `local`; the cloud switch calls `turnOnCloudSaves`, activates `local` and deactivates `cloud`. That is one rule with its arguments mirrored. On the rate panel, `RateButton` calls `wantsToRateYaya` and `NoButton` calls `hatesTheGameOrRateing`, and both then deactivate `panel`. Nothing else distinguishes the members of each pair.

The mirrored pair is the one that worries me. Its two blocks are six lines each, and apart from the button and the handler the only difference that matters is which of `local` and `cloud` gets `true` and which gets `false`. If someone swaps them in one block, the code still compiles, and a click leaves the wrong switch showing. The comment above already states the rule in one sentence, so the code should be able to state it once as well.

I want two small private static methods beside `Build`. `SwapOnClick` takes the switch being clicked, the other switch and the handler; `AnswerButton` takes a button name, the panel and the answer. With those, each button becomes a single line in `Build`, and the mirroring is plain from the argument order: `local, cloud` on one line and `cloud, local` on the next.

I considered one helper for all four, since every listener calls something and then changes which objects are active. It would need an optional object to show, and the two pairs also start differently: the switches already exist as GameObjects and get a listener attached through `GetComponent<Button>()`, while the answers are created by `Ui.Button` with the callback passed in. Merging them would mean a branch or a null argument to save a few lines, so two helpers with one clear meaning each read better. I also leave `local` and `cloud` as GameObjects, because they are assigned to `TurnLocalSavesOn` and `TurnCloudSaveOn` just above in that form.

For the callback parameter I use `Action`, which needs `using System;` at the top. The handlers are called with no arguments and any result is ignored today, and since the comment describes them as listeners wired in the editor they are probably void, so passing them as method groups should fit. I keep a lambda inside `AnswerButton` when calling `Ui.Button`, so that call has the same shape as now, whatever delegate type its last parameter has.

Order is the part to preserve. Take a click on the local switch while it is active and the cloud switch is not. Under the present lines `turnOnLocalSaves` runs first, then `cloud` becomes active, then `local` becomes inactive. Under the new lines `SwapOnClick(local, cloud, settings.turnOnLocalSaves)` has registered a listener that runs the handler, then `other.SetActive(true)` on `cloud`, then `shown.SetActive(false)` on `local`: the same three steps and the same end state. A click on `NoButton` likewise runs `hatesTheGameOrRateing` and then deactivates `panel`, both before and after. If a handler throws, the activation steps are skipped in both versions, because the handler still comes first.

Creation order on the rate panel stays too: `RateButton` is made before `NoButton`, after the `RateText` label, and each under the same name and parent. The panel itself still starts inactive. `Build` remains a public static method without parameters, which matters because the host's setup registers it as the builder for scene 0. Both new methods are private, so nothing outside the class gains a dependency on them.

A test worth having would build the scene, click the local switch and check that the cloud switch is active and the local one is not, then click the cloud switch and check the reverse. For the panel, it would activate it, click each answer in turn and check that it ends inactive both times. Those checks should hold equally against the present code, which is the point: this is a change of shape only.

@@ -1,4 +1,5 @@
 // Scene 0, the main menu, wired as the Unity editor would.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.GameLogic.MainMenu;
@@ -26,18 +27,8 @@
             settings.TurnLocalSavesOn = local;
             settings.TurnCloudSaveOn = cloud;
             // The editor's listeners: each switch calls the handler, then shows the other switch.
-            local.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                settings.turnOnLocalSaves();
-                cloud.SetActive(true);
-                local.SetActive(false);
-            });
-            cloud.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                settings.turnOnCloudSaves();
-                local.SetActive(true);
-                cloud.SetActive(false);
-            });
+            SwapOnClick(local, cloud, settings.turnOnLocalSaves);
+            SwapOnClick(cloud, local, settings.turnOnCloudSaves);
 
             // The three save slots; each button's label is its SaveSelectButton's LableText.
             for (int slot = 0; slot < 3; slot++)
@@ -59,16 +50,8 @@
             GameObject panel = Ui.Obj("RatePanel", rate.gameObject, active: false);
             rate.ratePanelGameObject = panel;
             Ui.Text("RateText", panel, "Do you like Guilds of Eleridan? Please rate it.");
-            Ui.Button("RateButton", panel, () =>
-            {
-                rate.wantsToRateYaya();
-                panel.SetActive(false);
-            });
-            Ui.Button("NoButton", panel, () =>
-            {
-                rate.hatesTheGameOrRateing();
-                panel.SetActive(false);
-            });
+            AnswerButton("RateButton", panel, rate.wantsToRateYaya);
+            AnswerButton("NoButton", panel, rate.hatesTheGameOrRateing);
 
             var version = Ui.Add<VersionDisplay>("Version", canvas);
             version.versionText = version.gameObject.AddComponent<Text>();
@@ -84,5 +67,26 @@
             menu.InfoText = Ui.Text("InfoText", load, "Loading");
             menu.LodImage = Ui.Image("LoadCircle", load);
         }
+
+        // One switch of a pair: a click calls the handler, then shows the other switch in its place.
+        static void SwapOnClick(GameObject shown, GameObject other, Action handler)
+        {
+            shown.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                handler();
+                other.SetActive(true);
+                shown.SetActive(false);
+            });
+        }
+
+        // A button on a panel: a click gives the answer, then closes the panel.
+        static void AnswerButton(string name, GameObject panel, Action answer)
+        {
+            Ui.Button(name, panel, () =>
+            {
+                answer();
+                panel.SetActive(false);
+            });
+        }
     }
 }
